A transport route group that is built in code has no ready place for its routes and fees. Both lists are null until the caller creates them, and nothing ties filling them to the group's status, so contents can be put into a group that has already left Temporary. Callers should be able to hand a batch of route details or fees to the group itself. It should accept them only while Temporary, ignore an entry it already holds, and answer with the usual flag and message. Assigning the lists directly, the JSON output and the lifecycle actions must stay as they are.

The group carries two child collections, TransportRouteGroupDetails and TransportRouteGroupFees, and both are plain auto-properties of type List with no initializer. A group that comes out of a constructor call therefore has null in both, unless something assigns them. Anyone who wants to put routes into a new group has to know that, create the list, assign it and then add to it. That is awkward for a class whose whole purpose is to hold routes and fees together under one name.

The second gap is the status. The opening comment says new groups start as Temporary, and the class has confirm, cancel and finish actions that presumably move it on from there. Yet the lists and Status sit side by side as independent settable properties. Code that adds a fee to a group whose Status is no longer Temporary gets no signal at all. The helper may refuse a later save, but that would still have to be checked, and it would come later than it needs to.

I want two public methods, AddDetails and AddFees, each taking a sequence of the matching entity type. They check Status first, and if it is anything but Temporary they return false with a short message and leave the list untouched. Otherwise they append and return true with the number of entries really added. I return Tuple<bool, string> because that is what FinishAsync and the other lifecycle methods hand back, so a caller can treat the answer the same way. They are synchronous, since they only touch memory and need no helper or user.

The simplest alternative is to give each property an initial empty list. That cures the null but does nothing about the status, and it blurs something useful: today null can mean that the children were never loaded, while an empty list suggests there are none. Other code may lean on that difference, so I leave the declarations alone and create a list only when an add succeeds. Putting the status check into the property setters is worse still. The ORM and existing callers may assign those properties for groups in any status, and a setter that refuses would break loading.

Take a new group with Status Temporary and two route details, a and b. Under the present lines, calling Add on TransportRouteGroupDetails throws a NullReferenceException, because nothing has created the list. With the new method, AddDetails given a and b creates the list, puts both in it in that order and returns true with "已添加2条明细". A second call with b and a third detail c finds b already there, appends only c and returns true with "已添加1条明细". The list then holds a, b and c.

Now take a group whose Status is some value other than Temporary and whose fee list already holds one fee. At present, adding another fee straight to the list works silently and leaves two. Through AddFees the same attempt returns false with "分组不是临时状态，不能添加费用", and the list still holds one. I deliberately keep direct access to the lists open, because callers that assign or fill them today must go on working. The rule covers the new route in, and the property comments should say so plainly.

For spotting entries already held I compare by reference, not with Contains. Contains would go through whatever equality the entity types define, and two fresh entities with unset keys could then count as equal if that equality is based on the key. Reference comparison only catches the very same object offered twice, which is the safe case to skip. Two separate objects describing the same route are both accepted, and whether that is wrong is a question for the save step. The same check also handles one object repeated within a single batch.

The incoming sequence is copied before anything is appended. Without that, passing the group's own list back in would be enumerating a list while it may be changing, and a lazy query over that list has the same trouble. The copy also means that a sequence which fails halfway leaves the group as it was. A null sequence throws ArgumentNullException from ToList, which is fitting for a programming error, and because the property is assigned only after the append, a null list stays null in that case.

Both methods need the same append loop, so I put it in one private generic method that returns the count. The status check and the messages stay in the public methods, where the wording differs between details and fees. Methods are not serialized, and the JsonIgnore attributes stay on both lists, so the JSON of a group gains nothing. The region these methods join is already marked as holding members that EF does not use, which is where they belong. System.Linq is the only extra import.

Tests should pin down the first add on null lists, the order of entries, the skipped repeat both across calls and within one batch, and the refusal with its list unchanged, for details and for fees alike. An empty batch on a Temporary group should return true with a count of 0 and leave an empty list. One limit belongs in the property comments: if a stored group was read without its children, the list after an add holds only what was added, so it must not be taken as the full contents. How the save helper treats such a partial list still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * A named group of transport routes with a memo and a status. It owns JSON-ignored lists of route
  * details and fees, so serializing a group emits only its own columns. New groups start as
- * Temporary. Lifecycle actions are forwarded to helpers, and their flag-and-message tuple is
+ * Temporary, and only in that state do AddDetails and AddFees accept entries. Both lists stay
+ * null until something is loaded, assigned or added. Lifecycle actions are forwarded to
+ * helpers, and their flag-and-message tuple is
  * returned as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using System.Security.Principal;
@@ -43,23 +46,54 @@
 		public string Memo { get; set; }
 
 		/// <summary>
-		/// 单据状态
+		/// 单据状态，AddDetails 和 AddFees 只在 Temporary 状态下可用
 		/// </summary>
 		public DocumentStatus Status { get; set; }
 
 		/// <summary>
 		/// 运输线路分组明细
+		/// 直接赋值不检查状态；未加载时通过 AddDetails 添加后，只包含新添加的明细
 		/// </summary>
 		[JsonIgnore()]
 		public virtual List<TransportRouteGroupDetail> TransportRouteGroupDetails { get; set; }
 
 		/// <summary>
 		/// 运输线路分组费用
+		/// 直接赋值不检查状态；未加载时通过 AddFees 添加后，只包含新添加的费用
 		/// </summary>
 		[JsonIgnore()]
 		public virtual List<TransportRouteGroupFee> TransportRouteGroupFees { get; set; }
 
 		#region 以下方法非EF要使用的方法
+		/// <summary>
+		/// Adds route details while the group is Temporary and reports how many were new. In any
+		/// other status nothing is added and the flag is false.
+		/// </summary>
+		public Tuple<bool, string> AddDetails(IEnumerable<TransportRouteGroupDetail> details)
+		{
+			if (this.Status != DocumentStatus.Temporary)
+			{
+				return Tuple.Create(false, "分组不是临时状态，不能添加明细");
+			}
+			List<TransportRouteGroupDetail> list = this.TransportRouteGroupDetails ?? new List<TransportRouteGroupDetail>();
+			int added = AppendNew(list, details);
+			this.TransportRouteGroupDetails = list;
+			return Tuple.Create(true, $"已添加{added}条明细");
+		}
+		/// <summary>
+		/// Adds fees under the same rules as AddDetails.
+		/// </summary>
+		public Tuple<bool, string> AddFees(IEnumerable<TransportRouteGroupFee> fees)
+		{
+			if (this.Status != DocumentStatus.Temporary)
+			{
+				return Tuple.Create(false, "分组不是临时状态，不能添加费用");
+			}
+			List<TransportRouteGroupFee> list = this.TransportRouteGroupFees ?? new List<TransportRouteGroupFee>();
+			int added = AppendNew(list, fees);
+			this.TransportRouteGroupFees = list;
+			return Tuple.Create(true, $"已添加{added}条费用");
+		}
 		/// <summary>
 		/// Save and Confirm pass the entity, and Delete and CancelConfirm pass only ID.
 		/// </summary>
@@ -87,6 +121,23 @@
 		{
 			return await dbHelper.FinishAsync(this.ID, user);
 		}
+		/// <summary>
+		/// Appends the items that the list does not hold yet, compared by reference, and returns
+		/// their number. The items are copied first, so they may come from the list itself.
+		/// </summary>
+		private static int AppendNew<T>(List<T> list, IEnumerable<T> items) where T : class
+		{
+			int added = 0;
+			foreach (T item in items.ToList())
+			{
+				if (!list.Any(held => ReferenceEquals(held, item)))
+				{
+					list.Add(item);
+					added++;
+				}
+			}
+			return added;
+		}
 		#endregion
 
 	}
